When sign-in fails while the Ana fixture is being set up, the test server it has just started is never stopped. A single sign-in failure can then disturb the tests that follow and hide the real cause. The server should be stopped and the original failure still reported.

The Ana constructor arranges the data in the start callback and, once that returns, calls Sesion.IniciarSesion(Phone) as a bare last statement. By then the server is already running. If the sign-in throws, the exception leaves the constructor and nothing there stops the server. The class has a Dispose for this, but a using declaration only gets something to dispose once the constructor has returned, so a half-built Ana is simply dropped with its server still alive.

I wrap just the sign-in in a try, dispose server in the catch and rethrow with a plain throw. That keeps the original exception and its stack trace, which is what someone reading the failed test needs. A finally would be wrong, since it would also stop the server after a good sign-in. Moving the sign-in out into each test would close the gap too, but every test would then have to repeat it, and the fixture's promise is a phone that is already signed in.

The datos callback stays outside the try. It runs inside the start call, so if it throws there is no server handle for the constructor to dispose yet. Cleaning up at that point is probably the job of Iniciar, and that still has to be checked separately.

Take new Ana() with a sign-in that works: under both the present and the new lines the constructor returns and the test owns the server. Take new Ana(datos) where datos leaves data the sign-in rejects with an exception: at present the caller gets the exception and the server goes on running; with the new lines the caller gets the same exception, but the server has been disposed first. A test for this would force such a failure and then start a second Ana successfully. I leave it out, because which data makes the sign-in fail depends on code I would have to check first. I also state the rule in the constructor's summary, so the catch is not later taken for clutter.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The estado part of Iniciar's result is discarded because the callback has already kept
-        /// it in Estado.
+        /// it in Estado. The constructor either returns a signed-in phone or stops the server it
+        /// started and lets the sign-in failure through.
         /// </summary>
         public Ana(Action<Ana> datos = null)
         {
@@ -48,7 +49,17 @@
                 // coupons it changes are what the app first loads.
                 datos?.Invoke(this);
             });
-            Sesion.IniciarSesion(Phone);
+            try
+            {
+                Sesion.IniciarSesion(Phone);
+            }
+            catch
+            {
+                // A test never receives an Ana whose constructor throws, so its using declaration
+                // cannot stop the server. Left running, it could disturb the tests that follow.
+                server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
